On the MD 510 Schedule K-1 screen, the constructor repeats the same five event subscriptions for each of its seven combo boxes: the six fiscal period combos and the state combo. The blocks differ only in the control name, so a change to common combo behaviour has to be made seven times, and a wrong name in one copied line is easy to miss. The common combo wiring should be stated once and applied to all seven combos. Each combo must keep exactly the handlers it has today, and the screen must behave as before.

The constructor attaches the same five handlers to seven combos. For each one it subscribes Enter to AfterInfraComboEnter, Leave to AfterInfraComboLeaveVerify, MouseWheel to ComboMouseWheel, AfterCloseUp to ComboAfterCloseUp and AfterDropDown to ComboAfterDropDown. That makes 35 statements in which the only thing that varies is the name of the control. The comment above the first block already says that every combo gets the same five handlers, so the rule exists in words while the code spells it out seven times.

The cost lies in maintenance. If the common wiring needs a sixth handler, or one of the five is replaced, the change has to be repeated for every combo. The state combo makes this worse, because its block stands apart from the six fiscal ones, between the city and zip text fields. Someone who updates the fiscal group can easily believe the work is finished and leave cboMdSchK1ValtavoState behaving differently from the rest.

The repetition also hides copying mistakes. Suppose an eighth combo is added by copying the cboMdFiscalEndYear block, and the Leave line keeps the old name. The code still compiles. cboMdFiscalEndYear then runs AfterInfraComboLeaveVerify twice when it loses focus, and the new combo never runs it at all. Nothing in the present form draws attention to that, whereas a single call per combo leaves only one name to get right.

I will put the five subscriptions in a private method, WireComboEvents, which takes the combo as its parameter, and call it once for each of the seven controls. The parameter type is Infragistics.Win.UltraWinEditors.UltraComboEditor, written in full because that avoids a new using directive. AfterCloseUp and AfterDropDown are members of the combo editor rather than of a general WinForms Control, so a wider parameter type would not compile. All seven controls have to be of that editor type, and the compiler confirms this at each call.

One alternative is an array of the seven combos and a foreach loop in the constructor. It would remove the same duplication, but it would also pull the state combo out of its place among the address fields, where the wiring currently follows the order of city, state and zip. Walking the control tree and wiring every combo found there would be shorter still, but it would silently include any combo added later, whether or not it should have the common handlers. A named call per control keeps the choice explicit and the present order intact.

The text fields show a similar pattern. txtMdSchK1ValtavoCity, for example, has its own Enter, Leave and KeyDown lines. I leave those alone, because they use different handlers and would need a separate method, and mixing the two groups would blur what this change is about. The combos are a complete set by themselves: all seven have the same five handlers and none has an extra one in its block. I also do not add the KeyDown handler that the text fields have, since the combos do not subscribe to it here and adding it would change how the arrow keys work in them.

Two examples show that the behaviour holds. When cboMdFiscalEndYear gains focus today, its Enter event calls AfterInfraComboEnter once, with cboMdFiscalEndYear as the sender. After the change, WireComboEvents(cboMdFiscalEndYear) makes that same subscription on that same object, so the handler still runs once with the same sender. When the list of cboMdSchK1ValtavoState closes, ComboAfterCloseUp is called once with that combo as the sender, both before and after. The method's parameter only exists while the subscriptions are being made, and the handlers never see it.

Timing and order need a little care. The calls stand where the old blocks stood, so each combo is wired at the same point of construction relative to the code around it. Within the method I keep the five subscriptions in their present sequence. They concern five different events, so their sequence should not matter, but keeping it makes the equivalence easy to check by reading. The method only touches the combo it is given and handlers of this class, so it is safe to call from the constructor.

Nothing changes for the rest of the program. The main MD form creates this screen with new OLTSTMD510SCHK1(), and the constructor keeps its signature. The new method is private, so no other class can come to depend on it. The other parts of this partial class can see it, so its name must not clash with a method of the same signature there; that is probably not the case, and a build settles it. The comment about every combo getting the same five handlers remains true and still introduces the first calls.

A test should pin down that each of the seven combos has exactly one subscription for each of the five events. Without access to the private handlers, a practical check is to open the screen, move focus into and out of every combo, turn the mouse wheel over it, and open and close its list, comparing the result with the present behaviour. The state combo deserves particular attention, because its call stands apart from the six fiscal ones and would be the easiest to forget.

@@ -246,41 +246,14 @@
 
             // Every combo gets the same five handlers: select-all on enter, reset on leave,
             // mouse-wheel handling, and dropdown open and close tracking.
-            cboMdFiscalBeginMonth.Enter += new EventHandler(this.AfterInfraComboEnter); //Common Enter Event which will set select all
-            cboMdFiscalBeginMonth.Leave += new EventHandler(this.AfterInfraComboLeaveVerify); //Common Leave Event which will  reset Select All
-            cboMdFiscalBeginMonth.MouseWheel += new MouseEventHandler(this.ComboMouseWheel); //To overcome mouse wheel of combo list
-            cboMdFiscalBeginMonth.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp); //Common Event for closing the dropdown
-            cboMdFiscalBeginMonth.AfterDropDown += new EventHandler(this.ComboAfterDropDown); //Common Event  for opening the dropdown
-
-            cboMdFiscalBeginYear.Enter += new EventHandler(this.AfterInfraComboEnter); //Common Enter Event which will set select all
-            cboMdFiscalBeginYear.Leave += new EventHandler(this.AfterInfraComboLeaveVerify); //Common Leave Event which will  reset Select All
-            cboMdFiscalBeginYear.MouseWheel += new MouseEventHandler(this.ComboMouseWheel); //To overcome mouse wheel of combo list
-            cboMdFiscalBeginYear.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp); //Common Event for closing the dropdown
-            cboMdFiscalBeginYear.AfterDropDown += new EventHandler(this.ComboAfterDropDown); //Common Event  for opening the dropdown
-
-            cboMdFiscalEndDate.Enter += new EventHandler(this.AfterInfraComboEnter); //Common Enter Event which will set select all
-            cboMdFiscalEndDate.Leave += new EventHandler(this.AfterInfraComboLeaveVerify); //Common Leave Event which will  reset Select All
-            cboMdFiscalEndDate.MouseWheel += new MouseEventHandler(this.ComboMouseWheel); //To overcome mouse wheel of combo list
-            cboMdFiscalEndDate.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp); //Common Event for closing the dropdown
-            cboMdFiscalEndDate.AfterDropDown += new EventHandler(this.ComboAfterDropDown); //Common Event  for opening the dropdown
-
-            cboMdFiscalBeginDate.Enter += new EventHandler(this.AfterInfraComboEnter); //Common Enter Event which will set select all
-            cboMdFiscalBeginDate.Leave += new EventHandler(this.AfterInfraComboLeaveVerify); //Common Leave Event which will  reset Select All
-            cboMdFiscalBeginDate.MouseWheel += new MouseEventHandler(this.ComboMouseWheel); //To overcome mouse wheel of combo list
-            cboMdFiscalBeginDate.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp); //Common Event for closing the dropdown
-            cboMdFiscalBeginDate.AfterDropDown += new EventHandler(this.ComboAfterDropDown); //Common Event  for opening the dropdown
-
-            cboMdFiscalEndYear.Enter += new EventHandler(this.AfterInfraComboEnter); //Common Enter Event which will set select all
-            cboMdFiscalEndYear.Leave += new EventHandler(this.AfterInfraComboLeaveVerify); //Common Leave Event which will  reset Select All
-            cboMdFiscalEndYear.MouseWheel += new MouseEventHandler(this.ComboMouseWheel); //To overcome mouse wheel of combo list
-            cboMdFiscalEndYear.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp); //Common Event for closing the dropdown
-            cboMdFiscalEndYear.AfterDropDown += new EventHandler(this.ComboAfterDropDown); //Common Event  for opening the dropdown
-
-            cboMdFiscalEndMonth.Enter += new EventHandler(this.AfterInfraComboEnter); //Common Enter Event which will set select all
-            cboMdFiscalEndMonth.Leave += new EventHandler(this.AfterInfraComboLeaveVerify); //Common Leave Event which will  reset Select All
-            cboMdFiscalEndMonth.MouseWheel += new MouseEventHandler(this.ComboMouseWheel); //To overcome mouse wheel of combo list
-            cboMdFiscalEndMonth.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp); //Common Event for closing the dropdown
-            cboMdFiscalEndMonth.AfterDropDown += new EventHandler(this.ComboAfterDropDown); //Common Event  for opening the dropdown
+            WireComboEvents(cboMdFiscalBeginMonth);
+            WireComboEvents(cboMdFiscalBeginYear);
+
+            WireComboEvents(cboMdFiscalEndDate);
+            WireComboEvents(cboMdFiscalBeginDate);
+
+            WireComboEvents(cboMdFiscalEndYear);
+            WireComboEvents(cboMdFiscalEndMonth);
 
             // Plain text editors use the text-box enter and leave handlers, not the masked ones,
             // since there is no numeric format to convert.
@@ -296,11 +269,7 @@
             txtMdSchK1ValtavoCity.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify); //Common Leave Event which will  reset Select All
             txtMdSchK1ValtavoCity.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown); //To enable Up and Down Arrows
 
-            cboMdSchK1ValtavoState.Enter += new EventHandler(this.AfterInfraComboEnter); //Common Enter Event which will set select all
-            cboMdSchK1ValtavoState.Leave += new EventHandler(this.AfterInfraComboLeaveVerify); //Common Leave Event which will  reset Select All
-            cboMdSchK1ValtavoState.MouseWheel += new MouseEventHandler(this.ComboMouseWheel); //To overcome mouse wheel of combo list
-            cboMdSchK1ValtavoState.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp); //Common Event for closing the dropdown
-            cboMdSchK1ValtavoState.AfterDropDown += new EventHandler(this.ComboAfterDropDown); //Common Event  for opening the dropdown
+            WireComboEvents(cboMdSchK1ValtavoState);
 
             txtMdSchK1ValtavoZip.Enter += new EventHandler(this.AfterMaskedTextBoxEnter); //Common Enter Event which will set select all
             txtMdSchK1ValtavoZip.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify); //Common Leave Event which will  reset Select All
@@ -470,6 +439,20 @@
             // Stored values are applied last, after every month, day, year and state list is
             // filled, so a saved value can match an item that already exists in its combo.
             LoadStoredValues();
+        }
+        #endregion
+
+        #region Combo Events Block
+        /// <summary>
+        /// Wires the common events shared by every combo on the screen
+        /// </summary>
+        private void WireComboEvents(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+        {
+            combo.Enter += new EventHandler(this.AfterInfraComboEnter); //Common Enter Event which will set select all
+            combo.Leave += new EventHandler(this.AfterInfraComboLeaveVerify); //Common Leave Event which will reset Select All
+            combo.MouseWheel += new MouseEventHandler(this.ComboMouseWheel); //To overcome mouse wheel of combo list
+            combo.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp); //Common Event for closing the dropdown
+            combo.AfterDropDown += new EventHandler(this.ComboAfterDropDown); //Common Event for opening the dropdown
         }
         #endregion
 
